The heartbeat watchdog can declare a timeout on a link that is still working. A side only sends its next heartbeat after it has heard from the peer. After one lost beat the two sides fall into taking turns. A second loss leaves both sides waiting for each other, and both time out. Calling StartSendHeartBeat again also leaves the earlier timer running next to the new one. The watchdog should time out only after about four intervals with nothing from the peer, and each restart should leave exactly one watchdog running.

Today the timer callback in StartSendHeartBeat does one of two things. If isGetHeartBeat was set since this side's last send, it resets heartBeatTimes and sends the next beat. If not, it increments heartBeatTimes and sends nothing. After more than 3 misses it sets both timeout flags and stops heartTimer. SendHeartBeat clears isGetHeartBeat itself, and the tick clears it once more after sending. So the rate of sending depends entirely on what has been received.

That is the flaw. Assume every beat reaches the other side before that side's next tick. If A's beat from tick t is lost, then at t+1 B counts a miss and stays silent, while A has heard B and sends. At t+2 A counts a miss and stays silent, while B has heard A and sends. From then on each side sends only every other tick, and its counter moves between 1 and 0. This never settles back into the normal pattern. Now suppose one more beat is lost in this state, say A's beat at t+3. Then nobody is sending. B counts 2, 3, 4 at t+4, t+5, t+6 and times out. A reaches 4 at t+7. Two dropped packets are enough to end a healthy session.

The cure is to separate sending from receiving. Every tick sends a beat, except the tick that declares the timeout. The received flag then means only "something arrived since the previous tick". With the same loss at tick t, B counts 1 at t+1 and still sends. At t+2 B has received A's beat from t+1 and resets to 0. The threshold stays the same: four ticks in a row without a beat. The message stays the same bare HEARTBEAT Operate. In the steady state each side still sends one beat per interval, so the peer sees no change in the protocol.

I also considered keeping the reply-only scheme and just resending after a miss. That is the same idea in a more tangled form. Keeping a separate "awaiting reply" state adds nothing, because the peer treats every beat the same way.

The flag handling changes too. SendHeartBeat should no longer touch isGetHeartBeat. Each tick reads the flag into a local, clears it, and then acts on the local. ProcessSyncMsg probably runs on the receiving thread while the timer runs elsewhere. Under the old code, a beat that arrived between the clear inside SendHeartBeat and the second clear after it was simply lost. With a single read-and-clear at the start of the tick, a beat that arrives at any later point counts on the next tick. I make the field volatile so the tick reliably sees a write from the other thread. SendHeartBeat is public, and any other caller now just sends a beat without disturbing the watchdog, which is the more sensible meaning anyway.

The restart problem is separate but has the same effect. StartSendHeartBeat overwrites heartTimer without stopping the old timer. The old timer keeps ticking and sending. On its own timeout path it calls heartTimer.Stop() through the field, which at that point refers to the new timer. So the live watchdog gets killed and the stale one keeps running. The fix is to call CloseTimer first, which is already null-guarded for the first call. The callback should also stop the timer it belongs to, through a captured local, rather than whatever the field holds. Stopping an already stopped timer after a timeout is probably harmless, but that still needs checking against UnScaleTimer.

Inside StartSendHeartBeat the reset now comes before the first send. If the peer's beat lands in the gap, it survives into the first tick instead of being wiped by the reset that used to follow the send. isTimeout and heartBeatTimes are still reset on every start, so a restart after a timeout begins clean, as the doc comment promises.

On timeout the callback returns without sending. That keeps the old behaviour that isTimeout stays true and the timer stays stopped until StartSendHeartBeat runs again. MultiPlayerManage.Instance.isTimeOut is still set in the same place. SendPlayerTimeOut and the SendPlayerTimeOut case in ProcessSyncMsg are untouched.

Several comments become false and need rewriting. These are the field doc for isGetHeartBeat, the StartSendHeartBeat summary and the comment inside it describing "no new beat until the peer's beat arrives", and the comment in SendHeartBeat about clearing the flag. I also add a short note at the HEARTBEAT case saying that only the flag is set there and the tick consumes it. The heartBeatTimes doc ("any received beat resets it to zero on the next tick") is still accurate.

A test should drive the tick callback by hand with a fake send. It should check three things. First, a beat is sent on every tick while misses are fewer than four. Second, a single missing beat gives a count of 1, and a beat on the next tick brings it back to 0. Third, a pattern of isolated losses never reaches a timeout, while four silent ticks in a row set both flags and stop the timer. A second test should call StartSendHeartBeat twice and check that only one timer still ticks and that its timeout stops that timer.

@@ -35,10 +35,11 @@
     public float HeartBeatInterval = 0.5f;
     public UnScaleTimer heartTimer;
     /// <summary>
-    /// Set by ProcessSyncMsg when the peer's HEARTBEAT arrives and cleared each time this side
-    /// sends one, so on each tick it tells whether a reply came since the last send.
-    /// </summary>
-    private bool isGetHeartBeat = false;
+    /// Set by ProcessSyncMsg when the peer's HEARTBEAT arrives and read and cleared by the timer
+    /// on each tick, so on each tick it tells whether a beat came since the previous tick.
+    /// Volatile because ProcessSyncMsg may run on another thread than the timer.
+    /// </summary>
+    private volatile bool isGetHeartBeat = false;
     /// <summary>
     /// Counts consecutive timer ticks with no heartbeat from the peer; any received beat resets it
     /// to zero on the next tick.
@@ -73,54 +74,60 @@
     }
 
     /// <summary>
-    /// Sends the first beat, then resets the miss counter and timeout state before creating a fresh
-    /// timer, so a restart does not inherit misses from an earlier session.
+    /// Stops any timer left from an earlier call, resets the miss counter and timeout state and
+    /// sends the first beat before creating a fresh timer, so a restart neither inherits misses
+    /// from an earlier session nor leaves two timers counting at once.
     /// </summary>
     public void StartSendHeartBeat()
     {
-        SendHeartBeat();
+        CloseTimer();
         isGetHeartBeat = false;
         heartBeatTimes = 0;
         isTimeout = false;
-        // On each tick, a beat received since the last send is answered with the next one;
-        // otherwise the tick counts as a miss, and no new beat is sent until the peer's beat
-        // arrives.
-        heartTimer = new UnScaleTimer(HeartBeatInterval, int.MaxValue, delegate
+        SendHeartBeat();
+        // Each tick first takes and clears the received flag, then sends the next beat whether or
+        // not the peer answered. Sending only after a reply would let one lost beat leave both
+        // sides waiting for each other until both time out.
+        UnScaleTimer timer = null;
+        timer = new UnScaleTimer(HeartBeatInterval, int.MaxValue, delegate
         {
-            if (!isGetHeartBeat)
+            bool received = isGetHeartBeat;
+            isGetHeartBeat = false;
+            if (received)
+            {
+                // A single beat clears every earlier miss.
+                heartBeatTimes = 0;
+            }
+            else
             {
                 heartBeatTimes++;
                 // Timeout is declared on the fourth miss in a row: heartBeatTimes reaches 4, which
                 // is greater than 3. Both this class's flag and MultiPlayerManage's flag are set,
-                // and the timer stops, so isTimeout stays true until StartSendHeartBeat runs
-                // again.
+                // and this timer stops without sending, so isTimeout stays true until
+                // StartSendHeartBeat runs again.
                 if (heartBeatTimes > 3)
                 {
                     MultiPlayerManage.Instance.isTimeOut = true;
                     isTimeout = true;
-                    heartTimer.Stop();
+                    timer.Stop();
+                    return;
                 }
             }
-            else
-            {
-                // The counter is reset before sending, so a single late beat clears every earlier
-                // miss.
-                heartBeatTimes = 0;
-                SendHeartBeat();
-                isGetHeartBeat = false;
-            }
+            SendHeartBeat();
         }, null);
+        heartTimer = timer;
         heartTimer.Start();
 
 
     }
 
 
+    /// <summary>
+    /// Only sends; the received flag is left to the timer, so a beat from the peer that arrives
+    /// around a send is still counted on the next tick.
+    /// </summary>
     public void SendHeartBeat()
     {
-        // Clearing the flag here means only a beat that arrives after this send counts as the
-        // peer's answer.
-        isGetHeartBeat = false;
         Operate operate = new Operate();
         operate.id = (int)OperateType.HEARTBEAT;
         string jsonOperate = JsonMapper.ToJson(operate);
@@ -389,6 +396,8 @@
             switch (operate.id)
             {
                 case (int)OperateType.HEARTBEAT:
+                    // Only the flag is set here; the heartbeat timer reads and clears it on its
+                    // next tick.
                     isGetHeartBeat = true;
                     break;
                 case (int)OperateType.STARTBATTLE:
